The reference lookup tests barely cover UDS+ tenants. The only check is that a code comes back null from a file nothing was written to, which would also hold if the lookup read some other empty place. The measure row is fixed too, so every filled reference file holds the same single measure. We want tests showing that eCQM and UDS+ tenants each get the codes and measures of their own program, that tenants on the same program see the same data, and that a measure is picked by its id among several. Existing checks should stay.

The weak spot is the UDS+ block at the end of the code lookup test. It saves tenant t2 with the UDSPlus program, asks for "99213" under Cpt and expects null. The comment says the UDS+ file holds nothing yet, so null is the right answer, but it is also the answer from any source without that code. The check shows that a UDS+ tenant does not read the eCQM rows; it does not show that it reads the UDS+ ones.

The helper that fills a reference file makes a better test awkward. AddReference takes a file name and the codes, then always writes one measure row with the id CMS122v13 and the target EP. Filling both files through it would give them the same measure, so a measure lookup in the wrong file would look just as correct as one in the right file. The helper has to let the caller say which measures go in before the two files can be told apart.

I therefore let AddReference take the measure ids as a second argument, ahead of the codes. The codes stay a params array, so a call may pass none and write measures alone. Every row keeps the EP target, because no new case needs a different one and the existing assertion on the target probably depends on it.

An overload that keeps the old signature and supplies CMS122v13 by itself would also work. I prefer the explicit argument. The helper is private, and the present comment has to explain that a test elsewhere in the class reads the hidden row back. With the id in the call, the reader sees what the file contains without going to the helper. The call in the code lookup test then passes CMS122v13 itself and writes exactly the rows it writes today.

The file names deserve names as well. "reference.sqlite" is a bare literal in the one existing call, and the UDS+ file name stands only in a comment. Once several tests write to both, a mistyped literal would be a nuisance: SQLite by default creates a missing database file when it opens one, so the mistake would surface as a missing table and not as a wrong name. Two constants, EcqmReference and UdsReference, keep the names in one place beside the code system constants.

The main new test puts the same code in both files under different names. "99213" under Cpt is "Office visit" in the eCQM file and "Health center visit" in the UDS+ file. Today the UDS+ lookup of that code gives null, whether the service opened the UDS+ file or some other empty one. With both files filled, a UDS+ tenant must get "Health center visit". Null means the file was not read, and "Office visit" means the wrong file was read, so a failure also says what went wrong.

A shared code alone could miss a service that merges the two files and happens to prefer the right one. So each file also holds a code that the other lacks: "8480-6" for eCQM and "8462-4" for UDS+, both under Loinc. The eCQM tenant has to find the first and get null for the second, and the UDS+ tenant the reverse. This uses the null result for a missing code that the existing UDS+ assertion already relies on.

Measures get a similar split, CMS122v13 in one file and CMS165v13 in the other. I assert only that each tenant finds its own measure. I do not assert what happens for an id that is absent, because whether that lookup gives null or throws still has to be checked, and a test should not settle it by accident. The positive check is enough here: since each id stands in one file only, a lookup in the other file cannot return it.

The second test fills only the UDS+ file and reads it as two UDS+ tenants, t1 and t2, each in its own scope. It pins that the file follows the program and not the tenant. A third tenant on eCQM then asks for the same code and must get null, which is the mirror of the existing UDS+ check. In the present test the rows sit on the eCQM side and the UDS+ side is empty; here it is the other way round.

The third test concerns the measure lookup on its own. While a file has a single measure row, a lookup that ignores its argument and returns the first row gives CMS122v13 and looks correct. With CMS122v13, CMS165v13 and CMS2v14 in one file, asking for CMS165v13 first would return CMS122v13 under such a lookup, and the comparison fails. I ask for the ids in an order other than the insertion order, so that neither the first nor the last row can satisfy all three checks.

There are two assumptions to confirm. The UDS+ file must have the same two tables as the eCQM file, since the helper inserts into both of them without creating anything. That is probably so for the code table, because the present lookup returns null without an error, and likely for the measure table. The services might also keep rows in memory, so every test writes all its rows before it opens a scope, and no result depends on when a file is first read.

The existing null assertion stays as it is. I only reword the comment above it, so that it says nothing is written to the file in that test and points to the one that fills both. The description at the top of the file gains a sentence on the two filled files, because that is now part of what the class covers. Neither touches the lab unit test that follows.

I keep the three cases as separate facts. A single theory over the program would shorten the first test a little, but the expected names, codes and measure would become a row of loose strings, and it would be harder to see which file holds what. Separate facts also fail separately: a mix-up between the files, a dependence on the tenant and a measure lookup that ignores its id each have a test whose name says so. Application code is not involved; only the coverage changes.

@@ -2,8 +2,9 @@
  * Tests the host's audit log, reference lookups and unit mappings. Audit events are written
  * through IAuditLog, then read back by MediatR AuditQuery requests with filters, sorting and
  * paging. Codes and measures are read from a tenant's reference SQLite file, which is chosen by
- * the tenant's reporting program once the tenant is saved and selected in a scope. Lab units and
- * measurement types are mapped by services taken from the host.
+ * the tenant's reporting program once the tenant is saved and selected in a scope. The files of
+ * both programs are filled with rows that differ, so a lookup in the wrong file is noticed. Lab
+ * units and measurement types are mapped by services taken from the host.
  */
 using System.Text.Json;
 using Cqm.Models.Onc;
@@ -24,6 +25,9 @@
     private const string Cpt = "2.16.840.1.113883.6.12";
     private const string Loinc = "2.16.840.1.113883.6.1";
     private const string Snomed = "2.16.840.1.113883.6.96";
+    // The reference files in the host's data folder, one for each reporting program used here.
+    private const string EcqmReference = "reference.sqlite";
+    private const string UdsReference = "reference-uds.sqlite";
     /// <summary>
     /// xUnit makes a class instance per test, so each test gets a fresh host, disposed in
     /// DisposeAsync.
@@ -78,15 +82,20 @@
         Assert.Empty((await mediator.Send(new AuditQuery { Category = AuditEventCategory.Authentication, FromDateTime = DateTime.UtcNow.AddDays(1), PageNumber = 1, PageSize = 10 })).Results);
     }
 
-    private void AddReference(string file, params CodeRootRef[] codes)
+    /// <summary>
+    /// Fills one reference file with a measure for each id and with the codes. The codes may be
+    /// left out when a test needs measures only.
+    /// </summary>
+    private void AddReference(string file, string[] measureIds, params CodeRootRef[] codes)
     {
         // Writes straight into the reference file under the host's content root; each row's Id
         // joins code and code system with "_".
         using var conn = new SqliteConnection($"Data Source={Path.Combine(host.ContentRoot, "data", file)}");
         foreach (var code in codes)
             conn.Execute("INSERT INTO CodeRootRefs (Id, Data) VALUES (@Id, @Data)", new { Id = $"{code.Code}_{code.CodeSystem}", Data = JsonSerializer.Serialize(code) });
-        // Each call also adds one measure row, which the code lookup test reads back by its id.
-        conn.Execute("INSERT INTO MeasureRootRefs (Data) VALUES (@Data)", new { Data = JsonSerializer.Serialize(new MeasureRootRef { MeasureId = "CMS122v13", Target = MeasureTarget.EP }) });
+        // Measure rows are given no Id here; the measure's id is part of the data. All target EP.
+        foreach (var measureId in measureIds)
+            conn.Execute("INSERT INTO MeasureRootRefs (Data) VALUES (@Data)", new { Data = JsonSerializer.Serialize(new MeasureRootRef { MeasureId = measureId, Target = MeasureTarget.EP }) });
     }
 
     private T InTenantScope<T>(IServiceScope scope, string tenantId, ReportingProgram program) where T : notnull
@@ -101,7 +110,7 @@
     [Fact]
     public void CodeIsLookedUpAcrossCodeSystemsInTheTenantsReferenceDatabase()
     {
-        AddReference("reference.sqlite",
+        AddReference(EcqmReference, new[] { "CMS122v13" },
             new CodeRootRef { Code = "99213", CodeSystem = Cpt, Name = "Office visit" },
             new CodeRootRef { Code = "8480-6", CodeSystem = Loinc, Name = "Systolic" });
 
@@ -120,9 +129,72 @@
             Assert.Equal(MeasureTarget.EP, scope.ServiceProvider.GetRequiredService<SQLiteDBMeasureService>().GetMeasureById("CMS122v13").Target);
         }
 
-        // A UDS+ tenant reads reference-uds.sqlite, which holds nothing yet.
+        // A UDS+ tenant reads reference-uds.sqlite, which this test writes nothing to. The next
+        // test fills both files.
         using (var scope = host.Services.CreateScope())
             Assert.Null(InTenantScope<SQLiteDBCodeSetService>(scope, "t2", ReportingProgram.UDSPlus).GetCodeSetByCode("99213", Cpt));
+    }
+
+    [Fact]
+    public void TenantsReadTheCodesAndMeasuresOfTheirOwnReportingProgram()
+    {
+        // "99213" is in both files under different names, so the name tells which file was read.
+        // Each file also has one code and one measure that the other lacks.
+        AddReference(EcqmReference, new[] { "CMS122v13" },
+            new CodeRootRef { Code = "99213", CodeSystem = Cpt, Name = "Office visit" },
+            new CodeRootRef { Code = "8480-6", CodeSystem = Loinc, Name = "Systolic" });
+        AddReference(UdsReference, new[] { "CMS165v13" },
+            new CodeRootRef { Code = "99213", CodeSystem = Cpt, Name = "Health center visit" },
+            new CodeRootRef { Code = "8462-4", CodeSystem = Loinc, Name = "Diastolic" });
+
+        using (var scope = host.Services.CreateScope())
+        {
+            var codes = InTenantScope<SQLiteDBCodeSetService>(scope, "t1", ReportingProgram.ECQM);
+            Assert.Equal("Office visit", codes.GetCodeSetByCode("99213", Cpt).Name);
+            Assert.Equal("Systolic", codes.GetCodeSetByCode("8480-6", Loinc).Name);
+            Assert.Null(codes.GetCodeSetByCode("8462-4", Loinc));
+            Assert.Equal("CMS122v13", scope.ServiceProvider.GetRequiredService<SQLiteDBMeasureService>().GetMeasureById("CMS122v13").MeasureId);
+        }
+
+        using (var scope = host.Services.CreateScope())
+        {
+            var codes = InTenantScope<SQLiteDBCodeSetService>(scope, "t2", ReportingProgram.UDSPlus);
+            Assert.Equal("Health center visit", codes.GetCodeSetByCode("99213", Cpt).Name);
+            Assert.Equal("Diastolic", codes.GetCodeSetByCode("8462-4", Loinc).Name);
+            Assert.Null(codes.GetCodeSetByCode("8480-6", Loinc));
+            Assert.Equal("CMS165v13", scope.ServiceProvider.GetRequiredService<SQLiteDBMeasureService>().GetMeasureById("CMS165v13").MeasureId);
+        }
+    }
+
+    [Fact]
+    public void TenantsOfOneReportingProgramShareItsReferenceFile()
+    {
+        AddReference(UdsReference, new[] { "CMS165v13" },
+            new CodeRootRef { Code = "99213", CodeSystem = Cpt, Name = "Health center visit" });
+
+        // The file follows the program and not the tenant, so both UDS+ tenants find the code.
+        foreach (var tenantId in new[] { "t1", "t2" })
+        {
+            using var scope = host.Services.CreateScope();
+            var codes = InTenantScope<SQLiteDBCodeSetService>(scope, tenantId, ReportingProgram.UDSPlus);
+            Assert.Equal("Health center visit", codes.GetCodeSetByCode("99213", Cpt).Name);
+        }
+
+        // Nothing is written to the eCQM file here, so an eCQM tenant does not find it.
+        using (var scope = host.Services.CreateScope())
+            Assert.Null(InTenantScope<SQLiteDBCodeSetService>(scope, "t3", ReportingProgram.ECQM).GetCodeSetByCode("99213", Cpt));
+    }
+
+    [Fact]
+    public void MeasureIsPickedByItsIdAmongSeveral()
+    {
+        AddReference(EcqmReference, new[] { "CMS122v13", "CMS165v13", "CMS2v14" });
+
+        using var scope = host.Services.CreateScope();
+        var measures = InTenantScope<SQLiteDBMeasureService>(scope, "t1", ReportingProgram.ECQM);
+        // Asked for in another order than written, so no fixed row can answer all three.
+        foreach (var measureId in new[] { "CMS165v13", "CMS2v14", "CMS122v13" })
+            Assert.Equal(measureId, measures.GetMeasureById(measureId).MeasureId);
     }
 
     [Fact]
